When an agent started through the service control manager stand-in never reaches Running, or never stops, the tests fail with only a bare timeout after thirty seconds. Whatever the agent printed to its console, such as a runtime error or an unhandled exception at startup, is lost, and the agent's own log usually does not hold it. The test support should keep each installed agent's console output for the test to read. A start or stop that times out, or a missing process id, should report that output in its failure message, so a broken start can be diagnosed from one run.

Today InstalledAgent writes a one-line start command for the stand-in: it records the shell's process id in agent.pid and then execs mono on DGWStatusAgent.exe, with MONO_IOMAP and LD_PRELOAD set. Nothing says where the agent's standard output and standard error go. Probably the stand-in lets them go to its own streams or drops them. Either way the test never sees them.

Start calls service.Start() and then service.WaitForStatus(Running, Patience), and Stop does the same with Stopped. Patience is thirty seconds. If the agent dies during startup, for example because an assembly does not load, the preload library is wrong, or a static constructor throws, the test waits the full thirty seconds. It then gets a System.ServiceProcess.TimeoutException that says only that time ran out. The agent's log file is of no help in that case, because the failure comes before log4net is set up, or it is a runtime message that never passes through log4net. The Process property has the same weakness. When the pid file never gets filled, Assert.True fails with only its generic message.

What I want is a place in the service folder where the agent's console output lands, a way for a test to read it, and failure messages that carry it. The shell command is the natural place for this. The stand-in already runs it as shell text, since it uses $$ and exec. Adding the redirections >> to a file and then 2>&1 to the exec line sends both streams of the mono process to that file for its whole life, with no other process involved. I use >> rather than > on purpose. Some tests start the same installed agent more than once; one reads agent.Process as "first" and then starts again. With append, the output of an earlier run that crashed is still there when a later run is examined. The constructor deletes the file next to the pid file, so each InstalledAgent begins with an empty record, and Dispose deletes it again together with the stand-in's files.

The file name is agent.out in the service folder, alongside agent.pid. I avoid a name built from AGENTSERVICENAME plus a suffix. The stand-in owns that pattern (.service, .state, .control), and a new suffix there might be taken for one of its own files.

To read the file while the agent may still be writing it, I need the same sharing flags that ReadLog already uses for the log4net file: FileShare.ReadWrite | FileShare.Delete. Rather than copy that block, I turn ReadLog's body into a general TestHost.ReadShared(string file) and have ReadLog call it with LogFile. ReadLog's behaviour stays exactly the same, and its callers that assert on log contents are unaffected. The new public Output property on InstalledAgent calls ReadShared on agent.out and returns an empty string if the file does not exist. That happens when the agent was never started, or when Dispose already removed the file. I catch FileNotFoundException instead of checking File.Exists first, so a delete between the check and the open cannot turn into an error inside a failure message.

For the timeouts I add a public WaitFor(service, status) that Start and Stop both use. It waits with Patience as before. It catches System.ServiceProcess.TimeoutException and throws the same type again, with the original exception as the inner exception and a message built from the output. I keep the type so that anything expecting the service timeout still sees it. I write the name out in full because both System and System.ServiceProcess are imported, and a bare TimeoutException would be ambiguous between System.TimeoutException and the service one. WaitFor is public because some tests wait on the controller themselves with InstalledAgent.Patience. They keep working unchanged, and can switch to WaitFor when they want the better message.

A private Describe(string failure) builds the message. It puts the failure first, then either a note that the agent wrote nothing to its console or a line break followed by the output. Saying "wrote nothing" explicitly matters, because an empty tail would look as if the output had been cut off.

In the Process property I pass Describe("The agent did not record its process id") as the message of Assert.True. C# evaluates arguments left to right, so WaitUntil finishes its fifteen-second wait before the output is read. The message therefore shows everything the agent managed to print in that time. On success the file is read once for nothing. That costs little for a test helper and keeps the line simple.

One alternative the code suggests is to reuse the log4net file: point the agent's console at the shared log and read it with ReadLog. I reject that. The constructor shuts down the test host's log4net precisely so that only the agent writes the shared log. Interleaving shell-level output into that file would corrupt what several tests assert on, such as DoesNotContain checks for keepalive messages. Another option is to poll the agent's process in WaitFor and fail early when it exits. That would save time on crashes, but it depends on how the stand-in reports status and on the pid file being written before the crash. I leave it for later and only make the existing wait informative.

An example of the difference. Suppose the agent throws during startup and prints an unhandled-exception trace to standard error. Under the present lines, agent.Start() blocks thirty seconds and throws a service TimeoutException with only the framework's generic text, and the trace is gone. Under the new lines, the same wait ends with a TimeoutException whose message begins "The agent did not reach Running within 30 seconds; it wrote to its console:", followed by the trace, with the original exception inside. If instead the agent hangs silently, the message ends with "; it wrote nothing to its console." A stop that hangs reads "did not reach Stopped within 30 seconds" in the same way.

Edge cases. The output can be large if the agent prints a lot, but it is bounded by one test's run and ends up only in a failure message, so I do not truncate it. Mono writes its fatal errors to standard error, and 2>&1 after the file redirection sends them to the same file. The order matters here: the file redirection comes first, so 2>&1 duplicates onto the file rather than onto the original stdout. The echo into the pid file runs before exec and is not affected by the exec's redirections. The path is quoted in single quotes like the other two paths. The temp folder name contains no quote, so that stays safe.

The class comment now says that the start command also keeps the console output and that failures carry it, so it stays true. A test worth pinning down: install the agent with a config the agent accepts, start it, and check that Output is a string, possibly empty, that does not throw while the agent runs. Also check that a fresh InstalledAgent begins with an empty Output, which shows that the constructor clears the file left by a previous test.

@@ -76,7 +76,15 @@
 
         public static string ReadLog()
         {
-            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            return ReadShared(LogFile);
+        }
+
+        /// <summary>
+        /// Reads a file that another process may still be writing (or may delete meanwhile).
+        /// </summary>
+        public static string ReadShared(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
@@ -185,19 +193,25 @@
 
     /// <summary>
     /// Installs DGWStatusAgent.exe in the service control manager stand-in with the README's start
-    /// command (and a line that records its process id), and removes it again.
+    /// command (and a line that records its process id, and redirections that keep what it writes
+    /// to standard output and standard error), and removes it again. When the agent does not reach
+    /// a status in time, the failure carries that output, which the agent's own log does not hold.
     /// </summary>
     internal sealed class InstalledAgent : IDisposable
     {
         public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         private readonly string _pidFile = Path.Combine(TestHost.ServiceFolder, "agent.pid");
+        private readonly string _outputFile = Path.Combine(TestHost.ServiceFolder, "agent.out");
 
         public InstalledAgent()
         {
             File.Delete(_pidFile);
+            File.Delete(_outputFile);
+            // Every start appends, so the output of an earlier start of this agent is kept.
             File.WriteAllText(Path.Combine(TestHost.ServiceFolder, AgentConstants.AGENTSERVICENAME + ".service"), string.Format(
-                "echo $$ > '{0}'; MONO_IOMAP=all LD_PRELOAD='{1}' exec mono '{2}'\n",
-                _pidFile, Path.Combine(TestHost.BinFolder, "libIphlpapi.so"), Path.Combine(TestHost.BinFolder, "DGWStatusAgent.exe")));
+                "echo $$ > '{0}'; MONO_IOMAP=all LD_PRELOAD='{1}' exec mono '{2}' >> '{3}' 2>&1\n",
+                _pidFile, Path.Combine(TestHost.BinFolder, "libIphlpapi.so"), Path.Combine(TestHost.BinFolder, "DGWStatusAgent.exe"),
+                _outputFile));
             // The test host's own log file is closed, so only the agent writes the shared log.
             LogManager.Shutdown();
         }
@@ -206,23 +220,68 @@
         {
             var service = new ServiceController(AgentConstants.AGENTSERVICENAME);
             service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, Patience);
+            WaitFor(service, ServiceControllerStatus.Running);
             return service;
         }
 
         public void Stop(ServiceController service)
         {
             service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, Patience);
+            WaitFor(service, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Waits as long as Start and Stop do for the service to reach a status; on a timeout the
+        /// exception tells what the agent wrote to its console.
+        /// </summary>
+        public void WaitFor(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                service.WaitForStatus(status, Patience);
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                throw new System.ServiceProcess.TimeoutException(Describe(string.Format(
+                    "The agent did not reach {0} within {1} seconds", status, Patience.TotalSeconds)), e);
+            }
         }
 
         public Process Process
         {
             get
             {
-                Assert.True(TestHost.WaitUntil(() => File.Exists(_pidFile) && File.ReadAllText(_pidFile).Trim().Length > 0));
+                Assert.True(TestHost.WaitUntil(() => File.Exists(_pidFile) && File.ReadAllText(_pidFile).Trim().Length > 0),
+                    Describe("The agent did not record its process id"));
                 return Process.GetProcessById(int.Parse(File.ReadAllText(_pidFile).Trim()));
             }
+        }
+
+        /// <summary>
+        /// What the agent has written to standard output and standard error since it was installed
+        /// (every start of it appends), or nothing if it has not been started.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                try
+                {
+                    return TestHost.ReadShared(_outputFile);
+                }
+                catch (FileNotFoundException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        private string Describe(string failure)
+        {
+            string output = Output;
+            return output.Length == 0
+                ? failure + "; it wrote nothing to its console."
+                : failure + "; it wrote to its console:" + Environment.NewLine + output;
         }
 
         public void Dispose()
@@ -238,6 +297,7 @@
             }
             foreach (string kind in new[] { "service", "state", "control" })
                 File.Delete(Path.Combine(TestHost.ServiceFolder, AgentConstants.AGENTSERVICENAME + "." + kind));
+            File.Delete(_outputFile);
         }
     }
 }
